The terms component obliges every parent to supply Version, yet the value never reaches the page. It also captures a date when it is constructed and shows that nowhere. Someone reading or printing the terms cannot tell which version they have or when they opened it.

Please add an optional boolean parameter, ShowVersionLine, off by default. When it is on, one line should follow the terms document, in the document's own text style, reading for example "Version 3, viewed on Tuesday, Mar 05, 2024". Parents that do not set it must get exactly today's output, and the terms wording must not change.

Today BuildRenderTree does one thing: it hands TermsMarkup to AddMarkupContent under sequence 0. Its own comment says it reads nothing that can change. Version sits just above it, marked Parameter and EditorRequired, so the tooling warns a parent that leaves it out, but no value given there influences what is rendered. The current_date field is in the same position: it is formatted with "dddd, MMM dd, yyyy" when the instance is constructed and then plays no part in the render.

That is an awkward contract. A parent is told that the number matters, and the reader of the page never sees it. The two facts a reader would want beside a terms document, which version it is and when it was opened, are already held by the component. What is missing is a way to display them, so I need no new source of data, only a line and a switch for it.

I make the line opt-in. Existing parents probably place this component where the document is expected to stand alone, and a new trailing paragraph could surprise them. A bool parameter defaults to false, so leaving it out gives the single markup frame as now. I do not mark it EditorRequired, because that would raise fresh warnings in every parent that is fine as it is. The name ShowVersionLine says what it controls and sits next to Version, which it depends on.

I considered working the values into the markup itself, with a marker in the text replaced at render time. That would give up the property the comments rely on, that the frame and its content are constant and later renders find nothing to update. Any change of Version would then replace the whole document in the page. Separate frames after the constant one keep the large part untouched and leave only a small paragraph to compare. They also let me use AddContent, which treats the string as text, the right treatment for a number and localized day and month names.

For the look, the comment in the render method notes that the embedded style rules for .doc and .line apply across the whole page, not just inside the markup. A sibling p element with class "line" therefore picks up the document's own paragraph styling without a second copy of the font settings. The sequence numbers 1 to 3 are fixed literals inside the if, which is what the diffing expects, so switching the flag on or off later inserts or removes just that paragraph.

Take a parent that passes Version 3, with the instance constructed on 5 March 2024 under an English culture. Under the present lines the page holds the terms and nothing else, and passing 4 instead gives the same page. With ShowVersionLine true, the terms are followed by "Version 3, viewed on Tuesday, Mar 05, 2024", and passing 4 changes only the number. With the flag left out, both cases still give the terms alone.

There are a few edges. A parent that ignores the warning and omits Version gets "Version 0" if it turns the line on; I show the number as given and do not invent a rule about which values count. The date is fixed at construction, so an instance left open past midnight keeps the day on which it was opened, which fits the word "viewed". It is the local date of wherever the component runs, so on a server-hosted page that is the server's day. The day and month names follow the current culture while the surrounding words stay English, like the line's example.

Several comments become untrue and have to move with the code: the header's claim that the document is the entire output, the method summary's claim of one identical frame per call, and the remark that sequence 0 labels the only frame. A test should pin three things: the default render yields only the terms markup, the enabled render adds exactly one paragraph after it with the given number and the date, and a changed Version updates that paragraph. The date should be matched by computing the same format under a fixed culture.

@@ -1,9 +1,10 @@
 /*
- * Renders a fixed HTML terms document as the entire output of a Blazor component. The markup is
+ * Renders a fixed HTML terms document as the main output of a Blazor component. The markup is
  * one compile-time constant string, and the render override passes it unchanged to the render tree
- * builder as a single raw markup frame. The output therefore depends only on that string, not on
- * parameters, fields or lifecycle state. The component also declares a required integer parameter
- * and two date-time strings that are captured when an instance is constructed. Text here is dark
+ * builder as a single raw markup frame. That part of the output depends only on the string, not on
+ * parameters, fields or lifecycle state. An optional line after the document, off by default, shows
+ * the required integer parameter and the date captured when the instance is constructed. A second
+ * date-time string is captured at the same point but is not displayed. Text here is dark
  * grey (#333333) with a black container colour, while the sibling terms component uses the same
  * structure with white text.
  */
@@ -252,7 +253,9 @@
     /// Uses the same one-time capture as the field above, but date only. dddd is the full weekday
     /// name and MMM the abbreviated month name, both localized by the current culture. dd is the
     /// zero-padded day and yyyy the four-digit year, and the comma and spaces are literal. The two
-    /// fields read DateTime.Now separately, so their instants can differ by a tiny interval.
+    /// fields read DateTime.Now separately, so their instants can differ by a tiny interval. This
+    /// is the date shown in the optional version line, so that line keeps the day on which the
+    /// instance was constructed even if the page stays open past midnight.
     /// </summary>
     private string current_date = DateTime.Now.ToString("dddd, MMM dd, yyyy");
 
@@ -268,20 +271,39 @@
     public int Version { get; set; }
 
     /// <summary>
+    /// Adds one line after the terms document that states Version and the date in current_date.
+    /// It is optional and defaults to false, in which case only the document is rendered. Version
+    /// is shown exactly as given, so a parent that omits it and turns this on displays zero.
+    /// </summary>
+    [Parameter]
+    public bool ShowVersionLine { get; set; }
+
+    /// <summary>
     /// Overriding BuildRenderTree supplies the whole output; the base implementation adds no
     /// frames. The renderer calls it on the first render after parameters are assigned and again on
-    /// each render ComponentBase schedules later. Every call builds the same single frame, because
-    /// it reads nothing that can change.
+    /// each render ComponentBase schedules later. Every call adds the same terms frame first; the
+    /// version line follows it only while ShowVersionLine is true.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // AddMarkupContent inserts the string as raw HTML rather than HTML-encoded text, which is
         // what lets the tags, inline styles and links take effect. Anything placed in the constant
-        // reaches the page unescaped. Sequence 0 labels the only frame for diffing; since both
+        // reaches the page unescaped. Sequence 0 labels the terms frame for diffing; since both
         // frame and content are constant, later renders find nothing to update. The embedded style
         // element becomes an ordinary page element, so its .doc and .line rules apply
         // document-wide, not only inside this component. Paragraphs classed MsoNormal have no rule
         // in that block and take their look from their inline style attributes.
         builder.AddMarkupContent(0, TermsMarkup);
+
+        // The version line is built from separate frames, so the constant markup stays untouched
+        // when Version changes. It borrows the .line rule to match the document's paragraphs, and
+        // AddContent writes the string as plain text.
+        if (ShowVersionLine)
+        {
+            builder.OpenElement(1, "p");
+            builder.AddAttribute(2, "class", "line");
+            builder.AddContent(3, $"Version {Version}, viewed on {current_date}");
+            builder.CloseElement();
+        }
     }
 }
